When the corner grid cannot be derived, the grid update quietly does nothing, and the offset calculation then runs against whatever grid values are still there. Someone looking into a wrong table map has no way to tell a skipped update from a good one. We want trace output that says when a grid update was skipped and names every unmet condition, that reports the derived grid and the resulting offsets, and that warns when offsets are calculated without a current grid. The calculated positions, the offsets and the public members must stay exactly as they are.

The grid update is documented as doing nothing unless both measured corners are flagged and there is at least one column and one row. That is a sensible guard, but its failure is completely silent. The method returns nothing, so a caller that passes zero rows sees the same as a caller whose grid has just been derived. The only evidence is that the corner values did not move, and nobody notices that unless they already suspect it.

The silence matters more because of what comes next. UpdateOffsets subtracts grid from absolute for all four corners without asking whether the grid belongs to the present measurement. The wizard's view model calls it after storing measured positions, and the service reads the lower-left offset afterwards. A skipped derivation can therefore end up as plausible-looking numbers further on, with the cause already lost.

Take both corners flagged, 5 columns and 0 rows. Today the call leaves the grid alone and says nothing. With the change it still leaves the grid alone, but a warning ends in "rows is 0". With neither corner flagged and the same dimensions, the warning lists "lower-left corner not set, upper-right corner not set, rows is 0". I want all unmet conditions in one message, because reporting only the first would make someone fix them one at a time.

Now suppose UpperRightPositionGrid still holds x 0.06 from an earlier derivation, the newly measured absolute x is 0.081, and the latest grid update was skipped. The offset comes out at about 0.021 both before and after this work, since I do not touch the subtraction. What changes is that UpdateOffsets now warns that there is no current grid, and then prints the four offsets. The suspicious 0.021 appears right beside its likely explanation.

To give that warning, the class has to remember how the last grid update ended. The two corner flags are not enough: they can both be true while the row or column count is zero. So I keep one private boolean, set to true at the end of a successful derivation and to false in the skipped branch. It starts as false, which also covers offsets calculated before any grid update has run, and the message wording allows for both situations. It is deliberately a plain field and not a bindable property, because no view needs it and it should raise no change notification.

I considered throwing on unmet conditions, or returning a bool from the update method. Throwing would break a wizard flow that probably passes through half-filled states quite normally, and a return value only helps if every caller looks at it. Refusing to calculate offsets without a current grid would change results that callers get today. Since the need is to see what happened, reporting it and leaving the behaviour alone is the right scope.

For the output I use System.Diagnostics.Trace. I know of no logger in this model class, and passing one in would alter a parameterless constructor that the table map model already calls. Trace needs no new package, and a host can attach whatever listener it likes. Its methods are conditional on the TRACE symbol, so in a build without it the calls vanish together with the evaluation of their arguments. Whether the application's builds define TRACE and attach a listener still has to be checked.

Successful work is traced at information level and the two doubtful situations at warning level, so a listener can filter on severity. The derivation message carries the column and row counts, the pitch, and the lower-left and upper-right grid points, which is enough to check the spacing by hand. Positions go through one small formatter using the invariant culture, so a decimal comma on one machine does not get mixed up with the commas between coordinates. I leave the numbers unrounded, because small offsets are precisely what a reader of this output is after.

The diagnostics must not introduce failures of their own. The formatter reads x, y, z and p directly, so it needs a real Position. I only hand it grid points that the derivation has just used and the results of Position.Subtract, which probably never returns null. The boolean has a limit too: replacing LowerLeftPositionGrid after a successful derivation does not reset it, so it records the outcome of the last update call and not every later assignment. The field comment states that meaning.

The method summary that says nothing happens has to change, as a warning now does happen, and the header should mention the trace output. A test can attach a listener and pin down three things: a skipped update names each unmet condition and leaves the grid values alone, offsets after a skip give a warning with unchanged numbers, and a valid update followed by UpdateOffsets gives two information messages and no warning.

@@ -4,8 +4,12 @@
  * upper-right corners as set. They then derive the remaining grid corners from the pitch and grid
  * size with UpdateGridPositionsWithPitchAndDimensions. Finally they call UpdateOffsets to turn
  * absolute minus grid into offsets, so the offsets are only as current as the last UpdateOffsets
- * call.
+ * call. Both update methods report through System.Diagnostics.Trace, with a warning when the grid
+ * could not be derived or the offsets were calculated without a current grid.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using WELRORA.MoveApi;
 using WELRORA.NuGet.InfrastructureModels;
 
@@ -13,6 +17,10 @@
 {
     public class CornerPositions : BindableBase
     {
+        // Outcome of the last grid update: true if it derived the corners, false if it was skipped
+        // or none has run yet. Only used for diagnostics.
+        private bool _isGridCurrent;
+
         /// <summary>
         /// Both flags must be true before the grid can be derived; they start false.
         /// </summary>
@@ -61,9 +69,10 @@
         }
 
         /// <summary>
-        /// Nothing happens unless both measured corners are flagged and the grid has at least one
-        /// column and one row. LowerLeftPositionGrid is read but never written here, so it must
-        /// already hold the lower-left grid point.
+        /// The positions stay untouched unless both measured corners are flagged and the grid has at
+        /// least one column and one row; a skipped update traces a warning with the unmet conditions.
+        /// LowerLeftPositionGrid is read but never written here, so it must already hold the
+        /// lower-left grid point.
         /// </summary>
         public void UpdateGridPositionsWithPitchAndDimensions(int columns, int rows, double pitchXInM, double pitchYInM)
         {
@@ -101,6 +110,19 @@
 
                 UpperLeftPositionGrid = upperLeft;
                 UpperLeftPositionAbsolute = new Position(UpperLeftPositionGrid);
+
+                _isGridCurrent = true;
+                Trace.TraceInformation(
+                    "CornerPositions: grid derived for {0} columns x {1} rows, pitch {2} x {3} m, lower left {4}, upper right {5}",
+                    columns, rows, pitchXInM, pitchYInM,
+                    DescribePosition(LowerLeftPositionGrid), DescribePosition(UpperRightPositionGrid));
+            }
+            else
+            {
+                _isGridCurrent = false;
+                Trace.TraceWarning(
+                    "CornerPositions: grid update skipped, positions keep their previous values: {0}",
+                    DescribeSkipReasons(columns, rows));
             }
         }
 
@@ -113,6 +135,37 @@
             LowerRightPositionOffset = Position.Subtract(LowerRightPositionAbsolute, LowerRightPositionGrid);
             UpperLeftPositionOffset = Position.Subtract(UpperLeftPositionAbsolute, UpperLeftPositionGrid);
             UpperRightPositionOffset = Position.Subtract(UpperRightPositionAbsolute, UpperRightPositionGrid);
+
+            if (!_isGridCurrent)
+            {
+                Trace.TraceWarning("CornerPositions: offsets calculated without a current grid; the last grid update was skipped or never ran");
+            }
+            Trace.TraceInformation(
+                "CornerPositions: offsets lower left {0}, lower right {1}, upper left {2}, upper right {3}",
+                DescribePosition(LowerLeftPositionOffset), DescribePosition(LowerRightPositionOffset),
+                DescribePosition(UpperLeftPositionOffset), DescribePosition(UpperRightPositionOffset));
+        }
+
+        /// <summary>
+        /// Names every unmet condition of the grid update, not just the first one.
+        /// </summary>
+        private string DescribeSkipReasons(int columns, int rows)
+        {
+            var reasons = new List<string>();
+            if (!IsLowerLeftPositionSet) { reasons.Add("lower-left corner not set"); }
+            if (!IsUpperRightPositionSet) { reasons.Add("upper-right corner not set"); }
+            if (columns <= 0) { reasons.Add("columns is " + columns); }
+            if (rows <= 0) { reasons.Add("rows is " + rows); }
+            return string.Join(", ", reasons);
+        }
+
+        /// <summary>
+        /// Invariant culture keeps the decimal separator distinct from the commas between values.
+        /// </summary>
+        private static string DescribePosition(Position position)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "(x={0}, y={1}, z={2}, p={3})",
+                position.x, position.y, position.z, position.p);
         }
     }
 }
